In run mode, only the direct children of a meta control are recorded and hooked. A bool edit or combo box nested deeper inside one therefore never drives the visibility of the page bound to it, and grid pages nested there miss add and remove updates. Controls at every depth under a meta control should be covered.

In run mode a meta control gets no node of its own. Instead, CreateTreeListControl loops once over control.Children. For each direct child it adds the child to list_page if it is a Page, adds it to list_control, and passes it to addChangeHandler. The loop's own comment says it does not walk deeper levels. That matters because PageVisibleChange, Check_Change and torbetra_ComboBox_Changed find a page's ListControl only by searching list_control. addChangeHandler is also the only place where grid pages and grid added pages get their ControlAdded and ControlRemoving hooks in run mode.

Take a meta control M with a non-page child G, and put a bool SimpleEdit E inside G. A top-level page P has ListControl = E. Today E never reaches list_control. PageVisibleChange never matches it, no PropertyChanged handler is attached, and P's node keeps its Visible_Page value whatever E holds. After the change E is recorded at the second level. PageVisibleChange then hooks it and calls Check_Change at once. For example, if E.EditValue is true and P.IsChecked is True, P's node takes P.IsVisible. A combo box at that depth gets the same treatment through the combo handler.

I am moving the loop body into a small private method that does the same recording and hooking and then calls itself on each child. The meta branch becomes a single call. I considered sending nested children through CreateTreeListControl instead. That path would treat a nested Page as a normal run-mode page and append a node for it under a null parent, which changes what the tree shows. The helper keeps the meta rule of recording and hooking without creating nodes. The only thing that changes is the depth.

Nested pages under a meta control still get no node, so their tlItem stays null. Check_Change and the combo handler skip those pages, as they already do for direct meta children. A nested MetaConrol now has its children recorded as well. addChangeHandler removes each handler before adding it, so reaching a control by this path adds no duplicate subscription. The summary of CreateTreeListControl says "direct children" and needs mending, and so does the inline comment. A test should pin down the M, G, E, P case above and check that P's node follows E's value.

@@ -360,9 +360,28 @@
         }
 
         /// <summary>
+        /// Run mode only: records and hooks every control below the parent, at any depth, without
+        /// creating nodes.
+        /// </summary>
+        private void addMetaChildren(BaseControl parent, bool IsDesigner)
+        {
+            foreach (BaseControl metaCon in parent.Children)
+            {
+                if (metaCon is Page)
+                { list_page.Add(metaCon as Page); }
+
+                this.list_control.Add(metaCon);
+
+                addChangeHandler(IsDesigner, metaCon);
+
+                this.addMetaChildren(metaCon, IsDesigner);
+            }
+        }
+
+        /// <summary>
         /// Records the control first. In designer mode it adds a node and recurses into the
         /// children. In run mode only pages get nodes, and a meta control adds no node but records
-        /// and hooks its direct children. Designer-mode dictionary lists are reparented to the
+        /// and hooks every control below it. Designer-mode dictionary lists are reparented to the
         /// report and get a removal hook instead of the change hooks.
         /// </summary>
         private void CreateTreeListControl(BaseControl control, TreeListNode parentNode, bool IsDesigner) // Создание элементов древа для дизайнера формы
@@ -431,17 +450,9 @@
                 {
                     if (control is MetaConrol)
                     {
-                        // Only the meta control's direct children are recorded and hooked; this
-                        // loop does not walk deeper levels.
-                        foreach (BaseControl metaCon in control.Children) // метаподзанчения 
-                        {
-                            if(metaCon is Page)
-                            { list_page.Add(metaCon as Page); }
-
-                            this.list_control.Add(metaCon);
-
-                            addChangeHandler(IsDesigner, metaCon);
-                        }
+                        // Every level below the meta control is recorded and hooked, not only
+                        // its direct children.
+                        this.addMetaChildren(control, IsDesigner);
                     }
                 }
 
